The check box renderer decides whether the native and Forms checked states differ in two separate places. Both places repeat the same null guards and comparison, but only one explains why the comparison matters. A later change to one copy could let the two directions disagree, or bring back the event loop that the comparison prevents. Please make that decision exist once, with its explanation, and flatten the surrounding code: the nested conditions, the handler that only forwards, and the property name checks. Checked, enabled and read-only behaviour must stay exactly as it is today.

The renderer keeps two checked states equal: the one on NElement, read through GetIsChecked, and the one on XElement, read through IsChecked. UpdateNative copies from Forms to native, and UpdateXF copies from native to Forms. Each method first checks that both elements are non-null and then, in a nested if, that the two states differ. These two conditions are identical in both methods, and only the innermost statements depend on the direction.

The duplication matters because the comparison is not a mere optimisation. Setting the native state raises CheckedChange, whose handler tries to copy the value back, and the copy to Forms produces the same kind of echo through the Checked event. The sync ends only because the second step finds equal values. This is explained in a comment inside UpdateNative, while UpdateXF relies on the same rule without a word about it. Someone who simplifies UpdateXF on its own has no hint there that the inner if is essential.

I therefore want one private method, IsCheckedOutOfStep, that answers the shared question: are both elements present, and do their checked states differ? The explanation of the loop moves into it and is worded for both directions. The operands keep their order: NElement is tested for null first, then XElement, and only then are the states read. Since && short-circuits, a missing element still leads to no state being read and nothing being copied, just as the outer if ensures now.

Another option would be one sync method that takes a direction flag or a pair of delegates for reading and writing. I decide against it, because the two copies are not symmetric. The native direction also calls JumpDrawablesToCurrentState, so that the box shows the new state without animating, and the Forms direction has nothing comparable. A general method would need a special case for that call, and it would be harder to read than two short methods that share a condition.

With the condition extracted, UpdateXF shrinks to a single guarded assignment, and OnNativeChecked does nothing except call it. I fold the assignment into OnNativeChecked, which removes a hop without losing a useful name. The Forms side is different: InitializeNativeElement needs the copy to native before any handler is attached, and OnXFChecked needs it again later. That method has two callers and stays separate.

I also rename that method from UpdateNative to UpdateNativeIsChecked. The calls right after it in InitializeNativeElement are UpdateNativeIsEnabled and UpdateNativeIsReadOnly, so the bare name suggests that it refreshes the whole native view, when it only handles the checked state. The method is private, so neither a subclass nor any other file can depend on the old name. The comment above the call mentions UpdateXF, which no longer exists afterwards, so it has to name OnNativeChecked instead. The header comment can also say which method makes the comparison.

OnPropertyChanged has the same kind of looseness on a smaller scale. It tests e.PropertyName against IsReadOnly and then, in an independent if, against IsEnabled. The two names can never both match, so a switch on the property name states the intent better. Both labels are nameof expressions, which are compile-time constants and therefore valid case labels. If PropertyName is null or names some other property, no case matches and nothing happens, which is also the outcome of the two ifs.

Take a tap that turns the native state to true while XElement.IsChecked is still false. Today OnNativeChecked calls UpdateXF, both guards pass, true differs from false, and XElement.IsChecked becomes true. The resulting Checked event reaches OnXFChecked and then UpdateNative, which compares true with true and stops. Under the new code OnNativeChecked asks IsCheckedOutOfStep, gets true and makes the same assignment. The echo asks again, gets false and ends there.

In the other direction, suppose code sets XElement.IsChecked to true while the native box is false. UpdateNative today calls SetIsChecked with true, the native event finds equal values, and then JumpDrawablesToCurrentState runs. UpdateNativeIsChecked keeps both calls in that order under the shared condition. If both states are already false during initialisation, neither call is made, now or afterwards. It is important that the jump stays inside the condition, since moving it out would make it run on every echo as well.

I considered dropping the null checks, because the IsEnabled and IsReadOnly updates are called without any such guard in OnPropertyChanged. I keep them. The base renderer probably manages when NElement and XElement are set and cleared, and I would have to check that a checked event can never arrive while one of them is null. A refactoring should not rest on that assumption, and once the guards stand in a single place they cost very little.

Nothing outside the class should notice the change. The handlers OnNativeChecked, OnXFChecked and OnPropertyChanged keep their names and signatures, so the existing subscriptions and their removal stay valid as they are. Each native and Forms property is still written under the same circumstances and with the same value. No new import is needed either, because the code uses only members that the renderer already calls.

A test should pin down the behaviour that the shared condition protects. Setting the Forms state to true should leave the native box checked, a native change should arrive on the Forms side, and in both cases the state should be written once, without a second round. An initial Forms value of true should reach the native view before any handler is attached. Finally, changing IsReadOnly and IsEnabled one at a time should trigger only the matching update, and an unrelated or null property name should trigger neither.

@@ -3,9 +3,9 @@
  * state in step in both directions. InitializeNativeElement first copies the checked, enabled and
  * read-only values to the native view. It then subscribes to the native CheckedChange, the Forms
  * Checked and the Forms PropertyChanged events, and FinalizeNativeElement removes those same three
- * handlers. Each checked event copies the state to the other side only when the two differ, which
- * ends the echo that each copy raises. Color flows one way only, through a binding with a
- * converter.
+ * handlers. Each checked event copies the state to the other side only when IsCheckedOutOfStep
+ * finds that the two differ, which ends the echo that each copy raises. Color flows one way only,
+ * through a binding with a converter.
  */
 using C1.Android.Core;
 using C1.Xamarin.Forms.Core;
@@ -37,8 +37,8 @@
         protected override void InitializeNativeElement()
         {
             // The initial values are pushed before any handler is attached, so setting the native
-            // checked state here cannot call back into UpdateXF.
-            UpdateNative();
+            // checked state here cannot call back into OnNativeChecked.
+            UpdateNativeIsChecked();
             UpdateNativeIsEnabled();
             UpdateNativeIsReadOnly();
             NElement.CheckedChange += OnNativeChecked;
@@ -60,14 +60,14 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(C1CheckBox.IsReadOnly))
+            switch (e.PropertyName)
             {
-                UpdateNativeIsReadOnly();
-            }
-
-            if (e.PropertyName == nameof(C1CheckBox.IsEnabled))
-            {
-                UpdateNativeIsEnabled();
+                case nameof(C1CheckBox.IsReadOnly):
+                    UpdateNativeIsReadOnly();
+                    break;
+                case nameof(C1CheckBox.IsEnabled):
+                    UpdateNativeIsEnabled();
+                    break;
             }
         }
 
@@ -85,39 +85,36 @@
 
         private void OnNativeChecked(object sender, NCheckedChangeEventArgs e)
         {
-            UpdateXF();
-        }
-
-        private void UpdateNative()
-        {
-            if (NElement != null && XElement != null)
+            if (IsCheckedOutOfStep())
             {
-                // Comparing first stops the two-way sync from looping: setting the native state
-                // raises CheckedChange, and UpdateXF then finds equal values and does nothing.
-                if (NElement.GetIsChecked() != XElement.IsChecked)
-                {
-                    NElement.SetIsChecked(XElement.IsChecked);
-                    // This skips the drawable's state transition, so the box shows the new state
-                    // at once instead of animating to it.
-                    NElement.JumpDrawablesToCurrentState();
-                }
+                XElement.IsChecked = NElement.GetIsChecked();
             }
         }
 
-        private void UpdateXF()
+        private void UpdateNativeIsChecked()
         {
-            if (NElement != null && XElement != null)
+            if (IsCheckedOutOfStep())
             {
-                if (NElement.GetIsChecked() != XElement.IsChecked)
-                {
-                    XElement.IsChecked = NElement.GetIsChecked();
-                }
+                NElement.SetIsChecked(XElement.IsChecked);
+                // This skips the drawable's state transition, so the box shows the new state
+                // at once instead of animating to it.
+                NElement.JumpDrawablesToCurrentState();
             }
+        }
+
+        private bool IsCheckedOutOfStep()
+        {
+            // Comparing first stops the two-way sync from looping: copying the state to one side
+            // raises that side's checked event, and its handler then finds equal values and does
+            // nothing.
+            return NElement != null
+                && XElement != null
+                && NElement.GetIsChecked() != XElement.IsChecked;
         }
 
         private void OnXFChecked(object sender, System.EventArgs e)
         {
-            UpdateNative();
+            UpdateNativeIsChecked();
         }
     }
 }
